The XML reader answers the same kind of question, pick the n-th match or count the matches without throwing on a missing document or node, in several different ways. The top-level lookup checks the index against the match count, while the child lookup relies on the list indexer returning null. The two counting getters each repeat their own null check, and the index-free getters copy their indexed siblings. Give every query one consistent path for select, index and count, so future fixes land in one place. Every result must stay exactly as it is today.

Today the class selects and indexes nodes in four separate places. `Node(XPath, i)` builds a list from `root` when `root` is not null and returns `list[i]` only when `list != null && i < list.Count`. `Node(XPath, j, Child, i)` fetches the parent through the first overload, then returns `node.SelectNodes(Child)[i]` directly. It has no bounds check and leans on the XmlNodeList indexer returning null for an index past the end, and its comment says so. `GetNodeLength` repeats the null test on the first match and calls `SelectNodes("*").Count`. `GetNodeListLength` repeats the null test on `root` and calls `SelectNodes(XPath).Count`. Each one is correct, but they are correct in different ways.

The cost is that a reader has to check four slightly different expressions to see that they all mean "a missing context gives nothing, a missing index gives null, a missing list counts as zero". Any change to that rule, such as how a disposed helper or an absent parent behaves, would have to be made four times. The one-argument getters add a smaller version of the same problem. `GetValue(XPath)` is `Text(Node(XPath, 0))`, which is `GetValue(XPath, 0)` written out again. `GetAttributeValue(XPath, Name)` is `GetAttributeValue(XPath, 0, Name)` written out again.

I want three small private static helpers that do one thing each. `Select(context, XPath)` returns null for a null context and otherwise `context.SelectNodes(XPath)`. `Item(list, i)` keeps the exact condition the top-level lookup uses today: `list != null && i < list.Count ? list[i] : null`. `Count(list)` returns 0 for a null list and otherwise `list.Count`. With these, `Node(XPath, i)` becomes `Item(Select(root, XPath), i)` and the child lookup becomes `Item(Select(Node(XPath, j), Child), i)`. `GetNodeLength` becomes `Count(Select(Node(XPath, 0), "*"))` and `GetNodeListLength` becomes `Count(Select(root, XPath))`. `root` and a parent node are now treated the same way, as a context that may be null.

I make the helpers static and give them a context parameter instead of reading `root` inside them, because the child and child-count cases need the very same logic against a node rather than against the root. A single instance helper tied to `root` would leave those two cases written out by hand, which is the duplication I am trying to remove.

I considered keeping the child lookup on the bare indexer and only sharing the null test. That would leave the two index paths different in form, which is the awkwardness I want gone. The bounds-checked form in `Item` gives the same answer the indexer gives past the end: null. So moving the child lookup onto it changes no result. A negative index also behaves as before, because `Item` keeps the condition exactly, so `i < list.Count` still holds for a negative `i` and the expression still reaches `list[i]`, the same indexer call as today.

I also considered folding `Text` and `Attribute` into the new helpers. They already do one job each and every value getter ends in one of them, so they stay. The only change to the value getters is that the index-free overloads delegate to their indexed siblings with index 0, which is what they compute today.

Here is an example with a document where the second `list` under `webconfig` has one `con` child. `GetValue("webconfig/list", 1, "con", 5)` today reaches `SelectNodes("con")[5]`, the indexer returns null, and `Text` gives "". With the new lines `Item` sees `5 < 1` is false and returns null, and `Text` gives "" again. `GetValue("webconfig/list", 1, "con", 0)` returns the inner text of that single `con` in both versions, which is "k2" for the fixture the tests use.

A second example covers the counting path after `Dispose`. `root` is null, so today `GetNodeListLength("access/sql")` takes the `root == null ? 0` branch and returns 0. Under the new lines `Select(root, ...)` returns null and `Count(null)` returns 0. `GetNodeLength("webconfig")` on a loaded document where `webconfig` has three element children returns 3 in both versions. Only `*` is selected, so text and comments still do not count.

Callers build the helper from an install file path with empty fallback content, or from content with an empty path, and then call `GetNodeLength`, `GetNodeListLength`, `GetValue` and `GetAttributeValue` with literal or index-built XPaths and loop indices. None of the public signatures, names or return values change, so those call sites compile and get what they get today. The constructor and `Dispose` are untouched.

The header comment claims that every getter goes through the Node helpers and then Text or Attribute. That was never quite true of the two counting getters, and it becomes less true once selection has its own helper. I am rewriting that sentence to say that every query selects through one null-tolerant helper, indexes or counts through shared helpers, and that the value getters finish with Text or Attribute. The comment on the child lookup that blames the XmlNodeList indexer for the null also becomes false, so it now points to Select and Item. The comment about `i = 2` with two matches moves into `Item`, where that comparison now lives.

One small edge I have thought about: `SelectNodes` on a valid XPath returns a list and not null. So `Count` treating null as 0 only matters for a null context, which is the case the old code already mapped to 0. An invalid XPath still throws from `SelectNodes` exactly as before, because `Select` does not catch anything, and I do not want it to.

The existing tests already cover most of this: the node count on `menu`, the list count on `webconfig/list/con`, indexed attribute and value lookups through the child path, and "" for a missing path. I would add cases for an out-of-range child index returning "" from both `GetValue` and `GetAttributeValue`, and for every query returning "" or 0 after `Dispose`. I would also add one asserting that `GetValue(x)` equals `GetValue(x, 0)` and that `GetAttributeValue(x, n)` equals `GetAttributeValue(x, 0, n)`, so that the delegation stays honest.

The overall effect is that the rule for missing data is stated once per operation and the public behaviour is identical.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML document from a file or, when the file is absent, from fallback text, then answers
- * read-only queries with XPath relative to the root element. Every getter goes through the private
- * Node helpers and then Text or Attribute. These turn a missing document, node or attribute into
- * "" or 0 instead of an exception. Dispose only drops the root reference, after which every query
- * behaves as if the document were empty.
+ * read-only queries with XPath relative to the root element. Every query selects through one
+ * null-tolerant helper and then indexes or counts the result through shared helpers; value getters
+ * finish with Text or Attribute. These turn a missing document, node or attribute into "" or 0
+ * instead of an exception. Dispose only drops the root reference, after which every query behaves
+ * as if the document were empty.
  */
 using System;
 using System.Xml;
@@ -40,24 +41,44 @@
             root = xmlDoc.DocumentElement;
         }
         /// <summary>
+        /// 上下文节点下符合的节点，上下文为null时为null
+        /// </summary>
+        private static XmlNodeList Select(XmlNode context, string XPath)
+        {
+            // A null context stands for a missing document (root) or a missing parent node.
+            return context == null ? null : context.SelectNodes(XPath);
+        }
+        /// <summary>
+        /// 列表中第i个节点，没有时为null
+        /// </summary>
+        private static XmlNode Item(XmlNodeList list, int i)
+        {
+            // An index at or past the number of matches gives null; for example, i = 2 with two
+            // matches gives null.
+            return list != null && i < list.Count ? list[i] : null;
+        }
+        /// <summary>
+        /// 列表中的节点数，没有时为0
+        /// </summary>
+        private static int Count(XmlNodeList list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        /// <summary>
         /// 第i个符合的节点，没有时为null
         /// </summary>
         private XmlNode Node(string XPath, int i)
         {
-            XmlNodeList list = root == null ? null : root.SelectNodes(XPath);
-            // An index at or past the number of matches gives null; for example, i = 2 with two
-            // matches gives null.
-            return list != null && i < list.Count ? list[i] : null;
+            return Item(Select(root, XPath), i);
         }
         /// <summary>
         /// 第j个节点下第i个子节点
         /// </summary>
         private XmlNode Node(string XPath, int j, string Child, int i)
         {
-            XmlNode node = Node(XPath, j);
             // For example, Node("item", 1, "title", 0) is the first title under the second item;
-            // an out-of-range i yields null through the XmlNodeList indexer.
-            return node == null ? null : node.SelectNodes(Child)[i];
+            // a missing item or an out-of-range i yields null through Select and Item.
+            return Item(Select(Node(XPath, j), Child), i);
         }
         /// <summary>
         /// 节点文本，没有时为空
@@ -80,7 +101,7 @@
         /// </summary>
         public string GetValue(string XPath)
         {
-            return Text(Node(XPath, 0));
+            return GetValue(XPath, 0);
         }
         /// <summary>
         /// 第i个节点的值
@@ -101,7 +122,7 @@
         /// </summary>
         public string GetAttributeValue(string XPath, string Name)
         {
-            return Attribute(Node(XPath, 0), Name);
+            return GetAttributeValue(XPath, 0, Name);
         }
         /// <summary>
         /// 第j个节点的属性
@@ -122,9 +143,8 @@
         /// </summary>
         public int GetNodeLength(string XPath)
         {
-            XmlNode node = Node(XPath, 0);
             // "*" counts only child elements, not text or comments.
-            return node == null ? 0 : node.SelectNodes("*").Count;
+            return Count(Select(Node(XPath, 0), "*"));
         }
         /// <summary>
         /// 符合的节点数
@@ -133,7 +153,7 @@
         {
             // Counts all matches of XPath, whereas GetNodeLength counts the children of the first
             // match only.
-            return root == null ? 0 : root.SelectNodes(XPath).Count;
+            return Count(Select(root, XPath));
         }
         /// <summary>
         /// 释放
